Walking every object of an IPCB_AbstractIterator means calling FirstPCBObject and then NextPCBObject until one returns null. Null, however, also comes back when the iterator delivers something that is not an IPCB_Primitive, so such a loop can stop early and silently miss the objects that follow. Callers should be able to go through all primitives of an iterator with a plain foreach, where a result of another kind is passed over and only the real end finishes the walk. FirstPCBObject and NextPCBObject must keep behaving as they do.

FirstPCBObject and NextPCBObject both fetch a raw object from the interface and return it through `as IPCB_Primitive`. That cast gives null in two situations: the raw result is null, or it is an object that does not implement IPCB_Primitive. The comment in FirstPCBObject already admits that callers cannot tell these apart. For a single lookup that is tolerable, but for a walk it matters, because null is the only end signal a caller has.

Take an iterator whose raw results are a primitive A, an object X that is not an IPCB_Primitive, a primitive B, and then null. A caller looping with the two existing methods gets A, then null for X, and stops, so B is never seen and nothing hints at the loss. If X comes first, the loop body does not run at all. With the new enumeration the same sequence yields A and then B, and X is passed over. When the first raw result is null, both approaches give nothing.

The information needed to separate the two cases exists only before the cast, so the loop has to live in this helper, where the raw result is at hand. I add EnumeratePCBObjects, which tests the raw object for null to decide whether to go on, and tests the cast result separately to decide whether to yield. Callers then get IPCB_Primitive values directly and no longer have to write the first/next pattern themselves.

The alternative would be to make NextPCBObject skip foreign objects on its own. I decide against it, because that changes what existing callers receive from a method whose contract is one step per call, and some code may pair those steps with its own counting. Throwing on a foreign object would be worse still, since it turns a result that is quietly null today into a failure. Both methods therefore keep their code, and only their comments change: they now say what a null can mean and point to the enumeration for a full walk.

The method is written with `yield return`, so it is lazy. Internal_FirstPCBObject is called when the foreach starts, not when the method is called, and Internal_NextPCBObject is called only after the loop body has finished with the current object. Filters added between obtaining the sequence and starting the foreach are therefore in place before the first object is requested. Breaking out of the loop simply makes no further calls. There is no cleanup to do at that point, as the helper does not own the iterator, and whoever created it remains responsible for it.

The position belongs to the iterator, not to the sequence. Enumerating a second time asks for the first object again, which should restart the walk. Two enumerations interleaved over the same iterator would probably disturb each other, just as two hand-written loops would. Whether it is safe to delete an object inside the loop depends on the underlying iterator and still has to be checked; the new method neither improves nor worsens that compared with a manual loop that steps after its body.

A test with a stub iterator should pin down the sequence A, X, B, null yielding exactly A and B, a foreign object in first place not ending the walk, and an immediate null yielding nothing. It should also confirm that no call reaches the iterator before enumeration begins, and that FirstPCBObject and NextPCBObject still return null for X. The only other thing needed is the System.Collections.Generic import for IEnumerable, plus a sentence in the header comment, which otherwise describes only the casts and the filter conversions.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that let callers drive an IPCB_AbstractIterator with typed values. Object
  * results are cast to IPCB_Primitive, and typed set or layer-set filters are converted into the
- * forms the interface methods take.
+ * forms the interface methods take. EnumeratePCBObjects walks all primitives of an iterator in a
+ * foreach loop.
  */
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_AbstractIteratorHelper
@@ -10,13 +13,16 @@
         public static IPCB_Primitive FirstPCBObject(this IPCB_AbstractIterator pcb_abstractiteratorIntf)
         {
             // The as cast turns any result that is not an IPCB_Primitive, including null, into
-            // null, so callers cannot tell the two cases apart.
+            // null, so callers cannot tell the two cases apart. Use EnumeratePCBObjects to walk all
+            // objects without stopping at a result of another type.
             System.Object retval = pcb_abstractiteratorIntf.Internal_FirstPCBObject();
             return retval as IPCB_Primitive;
         }
 
         public static IPCB_Primitive NextPCBObject(this IPCB_AbstractIterator pcb_abstractiteratorIntf)
         {
+            // As in FirstPCBObject, null means either the end of the iteration or a result that is
+            // not an IPCB_Primitive.
             System.Object retval = pcb_abstractiteratorIntf.Internal_NextPCBObject();
             return retval as IPCB_Primitive;
         }
@@ -55,5 +61,24 @@
             System.Object tmpargLayerSet = argLayerSet;
             pcb_abstractiteratorIntf.AddFilter_IPCB_LayerSet(tmpargLayerSet);
         }
+
+        public static IEnumerable<IPCB_Primitive> EnumeratePCBObjects(this IPCB_AbstractIterator pcb_abstractiteratorIntf)
+        {
+            // The uncast result decides when the walk ends, so an object that is not an
+            // IPCB_Primitive is skipped and not mistaken for the end. The iterator is advanced only
+            // when the caller asks for the next object. Its position is shared, so do not run two
+            // enumerations over the same iterator at once.
+            System.Object current = pcb_abstractiteratorIntf.Internal_FirstPCBObject();
+            while (current != null)
+            {
+                IPCB_Primitive primitive = current as IPCB_Primitive;
+                if (primitive != null)
+                {
+                    yield return primitive;
+                }
+
+                current = pcb_abstractiteratorIntf.Internal_NextPCBObject();
+            }
+        }
     }
 }
